The import dialog takes its source file only through the Open dialog, so someone who already has the dictionary in an Explorer window has to browse to it again. Let users drop a single file anywhere on the dialog and have it load as if they had picked it. Say so in the opening prompt, and name the loaded file in the confirmation. Ignore drops of folders or several files, and any drop during an import or while another dialog is open. A file the user may not read should give the usual error box, leaving the earlier file loaded. The suggested deck file name must follow the file actually loaded.

Today there is one route to a source file: loadSource_Click shows sourceFileDialog, reads the chosen path into a MemoryStream and stores that in source, with the path in sourceFileName. All the loading work sits inside that click handler, nested under the dialog result, so nothing else can load a file. Accepting a drop therefore starts with separating "which file" from "load it".

I move the reading into LoadSourceFile, which takes a path, and leave the click handler with only the question of what the user picked. A drop handler with its own copy of the reading code would be quicker to write, but it would leave two places deciding what happens to source, sourceFileName and the prompter. Those three have to change together or not at all, so one method should own them.

The error handling needs a closer look once drops exist. The present inner catch covers IOException only, and an access error goes to the outer catch, which disposes the new stream and rethrows. UnauthorizedAccessException does not derive from IOException, so a file the user has no right to read ends as an unhandled exception instead of the error box. Dragging makes it easy to pick up such a file, so I treat both types the same way: message box, then return. Any other exception still propagates.

The ordering inside the load also gets simpler. The present code creates the stream before reading, which is why it needs the outer try to dispose it on failure. If I read the bytes first and build the MemoryStream over the array afterwards, there is nothing to clean up when the read fails, and the position starts at 0 without a seek. The stream being replaced can be disposed at that point, because the import works on its own copy and not on source.

The save suggestion is the part that would quietly go wrong. RunWorkerCompleted builds it from sourceFileDialog.FileName, not from sourceFileName. After a drop the dialog has never seen the path, so the suggestion would be based on whatever it last held. Using sourceFileName fixes that, since that field is set only when a load succeeds.

That line already has a small fault without any dropping. Suppose the user loads words.txt, then picks locked.txt, which another program holds open. The read fails, source and sourceFileName still belong to words.txt, but the dialog now holds the path of locked.txt. Importing then suggests locked.lcdeck for a deck made from words.txt. With the field it suggests words.lcdeck. For a dropped animals.txt the new lines suggest animals.lcdeck in the folder the file came from.

On the drop side, I set AllowDrop on the form and not on individual controls. OLE looks for a registered target up the parent chain, so a drop over a label or a button still reaches the form. AllowDrop needs a single-threaded apartment, which the Open dialog already needs too. Subscribing to the events in the constructor, beside the prompt text, keeps the whole feature in one file.

What counts as acceptable is deliberately narrow: exactly one path, and it must be an existing file. Only one source is held at a time, so with two files I would have to choose one silently, and refusing is more honest. A folder fails File.Exists, so the cursor shows the refusal before the user lets go. Data with no file list, such as dragged text, is refused as well, and so is a drag source that does not allow copying.

Timing matters more. convert_Click disables every child control while the worker runs, which is what stops the source from being replaced through the button. The form itself is not disabled, so a drop would get past that protection. CanAcceptDrop therefore checks conversionWorker.IsBusy. IsBusy is already false when the completion handler runs, though, and that handler may be sitting in the save dialog. A modal dialog disables its owner window, yet Windows can still deliver a drop to it, so I also require CanFocus, which is false for a disabled window. The same test covers an open message box or the Open dialog.

I don't load directly inside the DragDrop handler. The program the file comes from waits until that handler returns, so an error box there would freeze Explorer until it is dismissed, and exceptions raised during the OLE callback tend to get lost. Posting the load with BeginInvoke lets the drag finish first and then runs it like any other UI event. Because some time passes in between, LoadDroppedFile checks CanAcceptDrop again before it touches anything. It also activates the form, since focus is still in the window the drag came from.

Two texts change. The opening prompt has to mention dropping, otherwise nobody finds the feature. "File loaded" becomes "File loaded: words.txt" for that example, because after a drop there is no dialog in which the user has just seen the name, and after a failed load it tells them which file is still in place. A very long name might not fit the prompter, which still has to be checked on screen.

Nothing changes for the code that opens this dialog. The deck editor's main window and the flash card configuration window both use the parameterless constructor and pass false for saveToFile, so they gain dropping and never reach the save suggestion. I add no public member, and the new methods are private.

Tests should pin the load first: a successful load sets the source, the path and the prompter together, while a locked or forbidden file leaves all three as they were and shows the message. An empty file should still load, since an empty array gives a valid stream. Then the suggestion: words.txt followed by a failed locked.txt must give words.lcdeck. These need a form on an STA thread, and the message box probably makes the failure cases a manual check.

For the drop itself, the cases worth covering are one file, two files, a folder and plain text, of which only the first may show the copy cursor. After that, a drop during a running import and another while the save dialog is open must both leave the loaded file alone. The comments that described loading as the click handler's work also need to name the new path, so that the next reader looks in the right method.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal import dialog. The constructor fills the converter and encoding lists and restores
- * the last choices from settings. Choosing a converter rebuilds the culture list. Loading a file
- * reads it whole into a memory stream that the form keeps until it closes, and each import hands a
+ * the last choices from settings. Choosing a converter rebuilds the culture list. A source file is
+ * picked in the Open dialog or dropped onto the form. Either way it is read whole into a memory
+ * stream that the form keeps until another file replaces it or it closes, and each import hands a
  * copy of it, with the chosen culture, encoding and converter, to a background worker that
  * disposes the copy. On completion the deck is stored, optionally saved, and setting DialogResult
  * to OK closes the form so the ShowDialog overload can return the deck. Closing saves the choices
@@ -33,7 +34,8 @@
         MemoryStream source;
 
         /// <summary>
-        /// Filename of the source file that was loaded.
+        /// Full path of the source file that was loaded, whether it was picked or dropped.
+        /// Changes only when a load succeeds, so it always belongs to <see cref="source"/>.
         /// </summary>
         string sourceFileName;
 
@@ -72,9 +74,13 @@
             // then searches.
             this.InitializeComboBoxes();
             excludeProperNouns.Checked = Properties.Settings.Default.ConvertDictionaryExcludeProperNouns;
-            // Import stays disabled until loadSource_Click switches the prompter to Continue mode,
+            // Import stays disabled until LoadSourceFile switches the prompter to Continue mode,
             // one of the conditions EnableDisableConvert requires.
-            prompter.Text = "Please select a file to import";
+            prompter.Text = "Please select a file to import, or drop one here";
+            // Only the form is registered as a drop target; drops over its controls reach it too.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(ConvertDictionaryDialog_DragEnter);
+            this.DragDrop += new DragEventHandler(ConvertDictionaryDialog_DragDrop);
         }
 
         /// <summary>
@@ -145,50 +151,50 @@
 
         /// <summary>
         /// Handles the Click event of the loadSource control.
-        /// Loads the chosen file into a MemoryStream.
+        /// Lets the user pick the source file and loads it.
         /// </summary>
         private void loadSource_Click(object sender, EventArgs e)
         {
-            // The whole file is read into memory once, so later imports with other options never
-            // reopen it.
             if (sourceFileDialog.ShowDialog(this) == DialogResult.OK)
-            {
-                using (new WaitCursor(this))
+                this.LoadSourceFile(sourceFileDialog.FileName);
+        }
+
+        /// <summary>
+        /// Reads a file into memory and makes it the source of the imports that follow.
+        /// If it cannot be read, the user is told and a file loaded earlier stays in place.
+        /// </summary>
+        /// <param name="fileName">Full path of the file to load.</param>
+        private void LoadSourceFile(string fileName)
+        {
+            byte[] file;
+            using (new WaitCursor(this))
+            {
+                try
                 {
-                    MemoryStream mem;
-                    byte[] file;
-                    mem = new MemoryStream();
-                    try
-                    {
-                        try
-                        {
-                            file = File.ReadAllBytes(sourceFileDialog.FileName);
-                        }
-                        catch (IOException ex)
-                        {
-                            MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            // Returning leaves source, sourceFileName and the prompter unchanged,
-                            // so a file loaded earlier stays usable after a failed read.
-                            return;
-                        }
-                        mem.Write(file, 0, file.Length);
-                        // Rewound so that the first reader starts at byte 0.
-                        mem.Seek(0, SeekOrigin.Begin);
-                        this.source = mem;
-                        this.sourceFileName = sourceFileDialog.FileName;
-                    }
-                    catch
-                    {
-                        // Reached only on a failure before the stream is stored in source, such as
-                        // an access error, which is not an IOException. The stream is disposed and
-                        // the exception is rethrown.
-                        mem.Dispose();
+                    // The whole file is read into memory once, so later imports with other options
+                    // never reopen it.
+                    file = File.ReadAllBytes(fileName);
+                }
+                catch (Exception ex)
+                {
+                    // Access errors are not IOExceptions, but to the user both mean that the file
+                    // cannot be read. Anything else is rethrown.
+                    if (!(ex is IOException || ex is UnauthorizedAccessException))
                         throw;
-                    }
+                    MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Returning leaves source, sourceFileName and the prompter unchanged, so a file
+                    // loaded earlier stays usable after a failed read.
+                    return;
                 }
-                this.prompter.Display(PrompterDisplayMode.Continue, "File loaded");
-                this.EnableDisableConvert();
-            }
+            }
+            // Imports work on a copy, so the stream being replaced is no longer needed.
+            if (source != null)
+                source.Dispose();
+            // A stream created over an array starts at byte 0.
+            this.source = new MemoryStream(file);
+            this.sourceFileName = fileName;
+            this.prompter.Display(PrompterDisplayMode.Continue, "File loaded: " + Path.GetFileName(fileName));
+            this.EnableDisableConvert();
         }
 
         /// <summary>
@@ -204,6 +210,60 @@
                 source.Dispose();
                 source = null;
             }
+        }
+
+        /// <summary>
+        /// Gets the path of the file being dragged, or null if the data is anything other than
+        /// exactly one existing file.
+        /// </summary>
+        /// <param name="data">Data of the drag operation.</param>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            // Folders arrive in the same format as files; File.Exists is false for them.
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+                return null;
+            return paths[0];
+        }
+
+        /// <summary>
+        /// Handles the DragEnter event of the ConvertDictionaryDialog.
+        /// Shows through the cursor whether the dragged data can be dropped.
+        /// </summary>
+        private void ConvertDictionaryDialog_DragEnter(object sender, DragEventArgs e)
+        {
+            bool acceptable = this.CanAcceptDrop
+                && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+                && GetDroppedFile(e.Data) != null;
+            e.Effect = acceptable ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Handles the DragDrop event of the ConvertDictionaryDialog.
+        /// Schedules the dropped file for loading.
+        /// </summary>
+        private void ConvertDictionaryDialog_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e.Data);
+            // The program the file comes from waits until this handler returns, so the load, which
+            // may show an error box, is posted to run after the drag has ended.
+            if (fileName != null)
+                this.BeginInvoke(new Action<string>(this.LoadDroppedFile), fileName);
+        }
+
+        /// <summary>
+        /// Loads a dropped file, unless the dialog has become busy since the drop.
+        /// </summary>
+        /// <param name="fileName">Full path of the dropped file.</param>
+        private void LoadDroppedFile(string fileName)
+        {
+            if (!this.CanAcceptDrop)
+                return;
+            // The focus is still in the window the file was dragged from.
+            this.Activate();
+            this.LoadSourceFile(fileName);
         }
 
         /// <summary>
@@ -239,7 +299,8 @@
             WaitCursor wc = new WaitCursor(this);
             // Every top-level control, Import and Cancel included, stays disabled until
             // RunWorkerCompleted re-enables them. This prevents a second RunWorkerAsync, which
-            // would throw while the worker is busy.
+            // would throw while the worker is busy. The form itself stays enabled, so dropped files
+            // are turned away by CanAcceptDrop instead.
             foreach (Control con in this.Controls)
                 con.Enabled = false;
             MemoryStream mem = new MemoryStream();
@@ -280,6 +341,19 @@
         }
 
         /// <summary>
+        /// Gets whether a dropped file may replace the loaded source at this moment.
+        /// </summary>
+        private bool CanAcceptDrop
+        {
+            get
+            {
+                // CanFocus is false while a message box or file dialog has disabled the form;
+                // Windows can deliver drops to it even then.
+                return !conversionWorker.IsBusy && this.CanFocus;
+            }
+        }
+
+        /// <summary>
         /// Handles the SelectedIndexChanged event of the culture combo box.
         /// </summary>
         private void culture_SelectedIndexChanged(object sender, EventArgs e)
@@ -388,7 +462,7 @@
                 {
                     // Proposes the source path with the deck extension; for example, words.txt
                     // becomes words.lcdeck.
-                    this.saveConvertedDialog.FileName = Path.ChangeExtension(this.sourceFileDialog.FileName, ".lcdeck");
+                    this.saveConvertedDialog.FileName = Path.ChangeExtension(this.sourceFileName, ".lcdeck");
                     // Cancelling the save still ends with DialogResult OK, and ShowDialog still
                     // returns the deck.
                     if (this.saveConvertedDialog.ShowDialog(this) == DialogResult.OK)
